The award race status panel works out which month the next award is announced inside its drawing code. It reads the player's month, day and hour and applies a cutoff on the 15th at 11:00, which is written out twice. Its results, the month shown and whether this round's nominations are already out, can only be seen by painting the window. Tests therefore cannot pin boundaries such as the cutoff hour or the December wrap. The schedule rule should be callable on its own from plain month, day, hour and nomination flag values. The panel should keep showing exactly the same month and advice.

Today DrawAwardRace does two jobs at once. Right after drawing the window frame, it reads stateList[3], [4] and [5] from the player as month, day and hour. It then walks through an odd/even branch, and the result is two values: awardMonth, which goes into the "次の大賞発表" row, and nominationAnnounced, which later decides whether the candidate comic's name is drawn and which advice pair is shown. The cutoff test `day > 15 || (day == 15 && hour >= 11)` appears twice, once in each half of the branch. The step that moves the month two further ahead when nominatFlag_ is 1 also appears twice, once in each branch that sets nominationAnnounced.

This rule is the real content of the panel, and it has awkward edges: the hour boundary on the 15th, the wrap from December to February, and the difference between odd and even months. Because it sits between drawing calls and reads straight from this.ap_.player and this.winPub_, the only way to exercise it is to build a window and draw it. The test suite already creates an award race window from a publisher and a comic, so a test that wants to assert the month has nothing to call.

My plan is to lift the schedule into a public static method on EventWindow. It takes the month, day, hour and the publisher's nomination flag as plain ints, returns the award month, and reports nominationAnnounced through an out parameter. The cutoff test becomes a small public static predicate of its own, so the "15th at 11:00" rule is written once and can be checked directly. DrawAwardRace then makes a single call, passing the three stateList entries and this.winPub_.nominatFlag_.

I also considered leaving the method private, or making it an instance method that reads ap_ and winPub_ itself. Both would keep the dependency on a fully built AppData and player, which is exactly what makes the rule hard to pin down. A static method over ints needs no scene and no graphics. For the same reason I chose an out bool over returning an int array: the callers of this file already pass plain values, and an out parameter keeps the meaning of the second result obvious at the call site.

The restructuring has to give the same answers as the present branch. In the new body the month starts as the input. In an odd month it becomes `month % 12 + 1`, and nominationAnnounced is set only when the cutoff has passed. In an even month past the cutoff it becomes `(month + 1) % 12 + 1`, and nominationAnnounced stays false. In an even month before the cutoff it stays the input month, and nominationAnnounced is set. After that single branch, one shared step applies `(awardMonth + 1) % 12 + 1` when nominationAnnounced is true and nominatFlag is 1. In the present code that step runs only inside the two branches that set nominationAnnounced, so hoisting it below the branch, behind the same two conditions, changes nothing.

Here is a worked example. Take month 3, day 20, hour 0, with nominatFlag_ 1. Today the odd branch gives 3 % 12 + 1 = 4. Day 20 is past the cutoff, so nominationAnnounced becomes true and the flag moves the month to (4 + 1) % 12 + 1 = 6. In the new method the odd branch also yields 4 and sets nominationAnnounced, and the shared step gives 6. With nominatFlag_ 0 both versions stop at 4.

A second example is month 12, day 20. December is even and past the cutoff, so today awardMonth is (12 + 1) % 12 + 1 = 2 and nominationAnnounced stays false. The new method takes the same even-past-cutoff branch, gets 2, and skips the shared step because nominationAnnounced is false.

The boundary case is month 4, day 15. At hour 10 the present code is before the cutoff, so it keeps 4 and sets nominationAnnounced; with nominatFlag_ 1 it jumps to (4 + 1) % 12 + 1 = 6. At hour 11 it is past the cutoff and gives (4 + 1) % 12 + 1 = 6 with nominationAnnounced false. The new code gives the same pairs because the predicate is the very expression that is written twice today.

Odd inputs behave as before, because the arithmetic is the same text. A negative month would fail the `% 2 == 1` test in C# and fall into the even path, both today and after the change. Month 11 past the cutoff with the flag set still goes 11 → 12 → (12 + 1) % 12 + 1 = 2.

Further down DrawAwardRace, the expression `nominationAnnounced && this.winPub_.nominatFlag_ == 1` appears twice. The first time it guards an empty if-block whose else draws the "候補作品" line, and the second time it selects the "ノミネートされませんでした" advice. Both mean the same thing: the round's nominations are out and this publisher's comic was not among them. Once the schedule comes back as a plain result, I want to name that meaning once. I will store it in a local missedNomination right after the call, turn the empty-if into a plain `if (!missedNomination)` around the candidate line, and use the same local in the advice chain. The order of calls is unchanged. SetColor to black still comes first, the candidate line still comes next, and SerialEvent.TermAnalysis is still reached only when missedNomination is false.

Several things stay as they are: the window title, the yellow box, the `BririlinText.LT("", awardMonth)` call that prints the month, the image, the advice texts, the getTrophyFlag_[2] split into black or blue, the figure drawing and the footer. CreateAwardRace keeps its signature, and so do ProAwardRace and the way GameScene inserts the window, so every existing caller compiles and sees the same panel. The long comment block in front of the branch moves to the summary of the new method with the same worked values, and the branch-local comment about nominatFlag_ is folded into it. The advice comment is adjusted to describe the missed-nomination case by its new name, and the file header gains a sentence saying that the schedule rule can be checked without drawing.

A test should pin the cutoff predicate on both sides of 11:00 on the 15th, and on days 14 and 16 at any hour. For the month method it should cover an odd month before and after the cutoff, with nominatFlag 0 and 1; an even month before and after the cutoff, with both flag values; and the December wrap to 2. It should also check month 11 past the cutoff with the flag set, where the result wraps to 2. Each case should assert both the returned month and the out value, because the panel uses the out value to decide whether the candidate name is drawn.

I am deliberately not touching the head-offset rule, which is copied between this panel and the circulation panel, or the advice selection itself beyond naming the shared condition. Both are separate concerns, and moving them would make the schedule change harder to check against the present behaviour.

@@ -5,7 +5,8 @@
  * builds an EventWindow with its type constant and stores the data it needs. A Pro method runs
  * each frame and returns true when the window is finished, and a Draw method paints it from the
  * same fields. The static drawers register touch areas through AddTouchListEx with the same codes,
- * so a caller can tell the buttons apart.
+ * so a caller can tell the buttons apart. The award race schedule is worked out by static methods
+ * over plain month, day and hour values, so it can be checked without drawing the panel.
  */
 namespace resource
 {
@@ -159,6 +160,51 @@
 			return eventWindow;
 		}
 
+		/// <summary>
+		/// True from 11:00 on the 15th onward; this is the cutoff used by the award race schedule.
+		/// </summary>
+		public static bool IsPastAwardCutoff(int day, int hour)
+		{
+			return day > 15 || (day == 15 && hour >= 11);
+		}
+
+		/// <summary>
+		/// Works out the next award month from month, day and hour, with a cutoff on the 15th at
+		/// 11:00. In an odd month it gives the next month. In an even month it gives the current
+		/// month before the cutoff and two months ahead after it. nominationAnnounced is set after
+		/// the cutoff in an odd month and before it in an even month; when it is set and
+		/// nominatFlag is 1, the result moves two more months ahead. For example, month 4 after the
+		/// cutoff gives (5)%12+1 = 6, month 12 gives 2, and month 3 on day 20 with nominatFlag 1
+		/// goes from 4 to (5)%12+1 = 6.
+		/// </summary>
+		public static int GetNextAwardMonth(int month, int day, int hour, int nominatFlag, out bool nominationAnnounced)
+		{
+			int awardMonth = month;
+			bool pastCutoff = IsPastAwardCutoff(day, hour);
+			nominationAnnounced = false;
+			if (month % 2 == 1)
+			{
+				awardMonth = month % 12 + 1;
+				if (pastCutoff)
+				{
+					nominationAnnounced = true;
+				}
+			}
+			else if (pastCutoff)
+			{
+				awardMonth = (month + 1) % 12 + 1;
+			}
+			else
+			{
+				nominationAnnounced = true;
+			}
+			if (nominationAnnounced && nominatFlag == 1)
+			{
+				awardMonth = (awardMonth + 1) % 12 + 1;
+			}
+			return awardMonth;
+		}
+
 		private bool ProAwardRace()
 		{
 			this.gc_.SetSoftLabel(string.Empty, BririlinText.LT("戻る"), null, null);
@@ -171,41 +217,13 @@
 			int winWidth = DISP_DIALOG_WITDH;
 			int winHeight = DISP_DIALOG_HEIGHT;
 			AppData.DrawWindow(g, 0, BririlinText.LT("<0> 賞レースの状況", this.winPub_.name), winWidth, winHeight, 1, null, true, false);
-			// Works out the next award month from month (stateList[3]), day and hour, with a
-			// cutoff on the 15th at 11:00. In an odd month it shows the next month. In an even
-			// month it shows the current month before the cutoff and two months ahead after it.
-			// For example, month 4 after the cutoff gives (5)%12+1 = 6, and month 12 gives 2.
-			int awardMonth = this.ap_.player.stateList[3];
-			int day = this.ap_.player.stateList[4];
-			int hour = this.ap_.player.stateList[5];
-			bool nominationAnnounced = false;
-			if (this.ap_.player.stateList[3] % 2 == 1)
-			{
-				awardMonth = this.ap_.player.stateList[3] % 12 + 1;
-				if (day > 15 || (day == 15 && hour >= 11))
-				{
-					// After the nomination cutoff with nominatFlag_ set to 1, the target moves two
-					// more months ahead; for example, month 3 on day 20 goes from 4 to (5)%12+1 =
-					// 6.
-					nominationAnnounced = true;
-					if (this.winPub_.nominatFlag_ == 1)
-					{
-						awardMonth = (awardMonth + 1) % 12 + 1;
-					}
-				}
-			}
-			else if (day > 15 || (day == 15 && hour >= 11))
-			{
-				awardMonth = (this.ap_.player.stateList[3] + 1) % 12 + 1;
-			}
-			else
-			{
-				nominationAnnounced = true;
-				if (this.winPub_.nominatFlag_ == 1)
-				{
-					awardMonth = (awardMonth + 1) % 12 + 1;
-				}
-			}
+			// Month (stateList[3]), day (stateList[4]) and hour (stateList[5]) decide the next
+			// award month; the rules are in GetNextAwardMonth so they can be checked without
+			// drawing. missedNomination means this round's nominations are out without this
+			// publisher's comic.
+			bool nominationAnnounced;
+			int awardMonth = GetNextAwardMonth(this.ap_.player.stateList[3], this.ap_.player.stateList[4], this.ap_.player.stateList[5], this.winPub_.nominatFlag_, out nominationAnnounced);
+			bool missedNomination = nominationAnnounced && this.winPub_.nominatFlag_ == 1;
 			g.SetColor(220, 200, 172);
 			GraphicsEx.DrawRectEx(g, 35, 24, 160, 20);
 			g.SetColor(255, 255, 128);
@@ -224,17 +242,14 @@
 			if (this.winPub_.getTrophyFlag_[2] == 1)
 			{
 				g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
-				if (nominationAnnounced && this.winPub_.nominatFlag_ == 1)
-				{
-				}
-				else
+				if (!missedNomination)
 				{
 					GraphicsEx.DrawStringEx(g, BririlinText.LT("候補作品 「<0>」", this.winCom_.name_), 42, 59, 1);
 				}
-				// Advice is chosen in order: the nominated-and-announced case first, then whether
-				// the comic meets the publisher's winning terms, then its nomination terms, then a
+				// Advice is chosen in order: the missed-nomination case first, then whether the
+				// comic meets the publisher's winning terms, then its nomination terms, then a
 				// fallback.
-				if (nominationAnnounced && this.winPub_.nominatFlag_ == 1)
+				if (missedNomination)
 				{
 					adviceLines[0] = BririlinText.LT("今回はノミネートされませんで");
 					adviceLines[1] = BririlinText.LT("したが次回は頑張りましょう!");
